When the tests' own device is started a second time, its client can be launched before the new server is listening. The wait for the server is already satisfied by what the first server wrote, and questions about the server's log keep being answered from the earlier run. Stopping is fragile too: a client that goes away just as it is told to quit can leave the server running, and a killed client is not waited for. Each start should be judged only by its own output, each stop should end both processes, and tests should pin this down.

The device is meant to be started more than once with the same files, and the tutorial test does so to see that a returning player is not led again. For that to mean anything, the second run has to stand on its own. At present it does not: ServerLog is created once, with the device, and Start never empties it, although it does clear HostOutput a line later.

The consequence sits in the wait for "listening on". On the first start the log is empty, so the wait holds until the server reports. On the second start the log still has the first server's line, so the condition is true at its first look and Start goes straight on to launch the client. Whether the new server is up by then is a matter of luck. The client may well retry or be slow enough to hide this, but the wait that was written to prevent the race does nothing.

Take a server that writes one such line per run. With the present lines the log has one match after the first start, and the second wait passes on that same match; once the second server has reported, there are two. With the new lines the second run begins with no match, the wait ends only when the second server has written its own, and the count is one again.

The same staleness spoils ServerLogged. After the second start it still answers true for "tutorial log SET_TUTORIAL_NUMBER", because the first run logged it. So the test cannot ask whether the second run's server was told of a step again, which is close to what its name promises. It only looks at the screen there.

The obvious small remedy is to clear ServerLog as HostOutput is cleared. I prefer giving each run new lists. A clear empties a list that the earlier process may still be delivering to: a wait for exit with a time limit, as Stop uses for the client, does not promise that all redirected output has been handed over. If Run's handler holds on to the list it was given, which it probably does since the list is its parameter, late lines end up in the old list and never touch the new one. The other option, remembering the position where the run began, would make every reader of the log carry that position along.

The two fields therefore become properties that can only be set from inside the device. Reading them through the same names works as before. The lists are replaced at a start and not at a stop, so a stopped device still shows what its last run wrote, which is useful for checks made once the server has gone and its output is complete.

Stop has its own way of letting one run reach into the next. It checks HasExited and then writes "quit"; if the client ends in between, the write can throw an IOException, and the lines that kill the server are never reached. The server would then keep its ports and state file, and in Dispose the files would not be deleted and the exception could cover the failure that matters. I catch only that exception around only that write. This hides no check, since a client that has already exited is passed over in silence today.

The other gap is the client that does not quit within 10000 milliseconds. It is killed, but nothing waits for it to be gone, while the server beside it is both killed and waited for. A next start could overlap with a dying client that shares the same preferences file, so the client gets the same wait after its kill.

The tests should pin this in two ways. In the tutorial test, once the login shows on the second start, the server must not have logged SET_TUTORIAL_NUMBER, SHOW_CURRENT_CHAPTER_MAP or ENTER_FIRST_STAGE; the existing checks on the screen stay. A second, short test starts and stops the device twice and compares how often "listening on" was written in each run. I compare the two counts instead of expecting exactly one, because a server with two ports might report each on a line of its own.

The counts are taken after Stop, because the unlimited wait for the server also lets its output finish, so the numbers do not depend on timing. Asking for a list before each stop makes sure that the client has come up and, in practice, that the server has had time to write. The second round also sends "quit" before calling Stop, so the client may be leaving, or already gone, when it is told again. That does not force the narrow window every time, but whichever way it falls, Stop has to return quietly with the server ended.

@@ -18,8 +18,13 @@
     readonly int tcpPort = ClientFixture.FreePort(), httpPort = ClientFixture.FreePort();
     readonly string root;
     Process server, host;
-    /// <summary>What the server and the host wrote on their standard output.</summary>
-    public readonly List<string> ServerLog = new List<string>(), HostOutput = new List<string>();
+    /// <summary>
+    /// What the server wrote on its standard output since the last start. Every start has a list of its own, so that
+    /// nothing an earlier run wrote is taken for the present one's.
+    /// </summary>
+    public List<string> ServerLog { get; private set; } = new List<string>();
+    /// <summary>What the host wrote on its standard output since the last start, in a list of its own likewise.</summary>
+    public List<string> HostOutput { get; private set; } = new List<string>();
 
     public OwnDevice()
     {
@@ -41,22 +46,27 @@
         return process;
     }
 
-    /// <summary>Starts the server and the client (again, on a second start, with the same files).</summary>
+    /// <summary>
+    /// Starts the server and, once this very server listens, the client (again, on a second start, with the same files).
+    /// </summary>
     public void Start()
     {
+        ServerLog = new List<string>();
         server = Run("stubs/GameServer/bin/Debug/net10.0/GameServer.dll", ServerLog);
-        Assert.True(Until(() => Has(ServerLog, "listening on")));
-        lock (HostOutput) HostOutput.Clear();
+        Assert.True(Until(() => Has(ServerLog, "listening on")), "the server does not listen");
+        HostOutput = new List<string>();
         host = Run("stubs/UnityHost/bin/Debug/net10.0/UnityHost.dll", HostOutput);
     }
 
-    /// <summary>Ends the client and the server.</summary>
+    /// <summary>Ends the client and the server, and returns when both are gone, so that a next start meets neither.</summary>
     public void Stop()
     {
         if (host != null && !host.HasExited)
         {
-            host.StandardInput.WriteLine("quit");
-            if (!host.WaitForExit(10000)) host.Kill();
+            // A client that ends by itself just now no longer takes the command; the server is still to be ended.
+            try { host.StandardInput.WriteLine("quit"); }
+            catch (IOException) { }
+            if (!host.WaitForExit(10000)) { host.Kill(); host.WaitForExit(); }
         }
         if (server != null && !server.HasExited) { server.Kill(); server.WaitForExit(); }
     }
@@ -70,7 +80,11 @@
 
     static bool Has(List<string> lines, string text) { lock (lines) return lines.Any(line => line.Contains(text)); }
 
+    /// <summary>Whether the server has logged the text since the last start.</summary>
     public bool ServerLogged(string text) => Has(ServerLog, text);
+
+    /// <summary>How many lines with the text the server has logged since the last start.</summary>
+    public int TimesLogged(string text) { lock (ServerLog) return ServerLog.Count(line => line.Contains(text)); }
 
     /// <summary>Polls until the condition holds or the seconds have passed; true if it held.</summary>
     public static bool Until(Func<bool> condition, double seconds = 20)
@@ -331,5 +345,27 @@
         device.Press(Modal + "ConfirmModalWindowPresenter(Clone)/CancelButtonView");
         Assert.True(OwnDevice.Until(() => OwnDevice.Shows(device.List(), Modal + "TencentLoginPresenter(Clone)/guestStartButton"), 40));
         Assert.False(OwnDevice.Shows(device.List(), Canvas + "TutorialControllerPopup(Clone)"));
+        // Nor has this run's server been told of the tutorial's steps again.
+        foreach (string step in new[] { "SET_TUTORIAL_NUMBER", "SHOW_CURRENT_CHAPTER_MAP", "ENTER_FIRST_STAGE" })
+            Assert.False(device.ServerLogged("tutorial log " + step), step);
+    }
+
+    [Fact]
+    public void ASecondStartOfTheDeviceIsJudgedByItsOwnServersLog()
+    {
+        using var device = new OwnDevice();
+        device.Start();
+        device.List();
+        device.Stop();
+        // Counted after the stop, when all that the server wrote has been read.
+        int listening = device.TimesLogged("listening on");
+        Assert.True(listening > 0);
+
+        device.Start();
+        device.List();
+        // The client may be going, or gone, when the stop tells it to quit: the server is ended all the same.
+        device.Send("quit");
+        device.Stop();
+        Assert.Equal(listening, device.TimesLogged("listening on"));
     }
 }
